When a finger drifts off the grab plane during a pull, the switch jumps to the world origin and the cord stretches after it. Letting go there sends a charge measured from the origin, so the player gets a strength they never pulled. The retraction can jump the same way.

The switch and cord should stay at the last point reached on the plane, or at rest if the drag never reached it, and the charge should match that. On release the switch should slide straight back to its rest spot, with the cord's end on it.

The fault starts with a default value. In UpdateCharge, adjustedPosition begins as Vector3.zero and is only overwritten when the touch ray hits something in grabPlaneMask within 100 units. Zero is a real place in the scene, not a marker for "no answer", and nothing after the cast distinguishes the two. A miss is therefore handled as if the player had dragged the switch to the world origin.

That position spreads quickly. The drag branch projects it to the screen for the second cord point, stores that point in pointReleasedAt and puts the switch there. On release, the charge is the distance between transform.position and switchToPull.position, which is wherever the last drag update left the switch. One missed ray just before the finger lifts is enough to corrupt the number sent with the Charge message.

Take an object and a resting switch both at (10, 1, 0), with the last good hit at (10, -2, 0). The charge should be 3. If the next drag update misses, the present lines move the switch to (0, 0, 0), and the release sends the square root of 101, about 10.05. The retraction time is a multiple of the charge, so it also lasts more than three times as long as the pull deserves. Under the new lines the switch is still at (10, -2, 0), the charge is 3 and the retraction time follows from 3.

Update repeats the same pattern. While the cord retracts, it casts a ray through the cord's screen end and again falls back to Vector3.zero on a miss. This matters even when every drag ray was good, because nothing guarantees that the grab plane covers the whole way back to the rest spot. If it stops short of the switch, the switch flashes to the origin for the last frames before it is restored.

The smallest repair would be to start adjustedPosition from switchToPull.position, so that a miss leaves the switch where it is. That almost works, but it fails when a new drag interrupts a retraction. If the first ray of that drag misses, the switch freezes somewhere along the old way back, and a release would send the remainder of the previous pull as a fresh charge. I want a drag to count only points it has reached itself.

So I keep two pieces of state: grabPosition, the last world point hit on the plane, and hasGrabbed, which says whether the current drag has produced one. A hit sets both. A later miss changes neither, so the switch and the cord's end stay put until the finger finds the plane again. The flag is cleared on release, which prevents the next drag from inheriting the old point.

I also considered projecting a missed ray to some depth so that the cord keeps following the finger. That would let a pull grow past the area the plane allows, and with it the charge. Holding the last point respects the limit the plane already sets, and it is easy for a player to understand: the cord simply stops at the edge.

A drag that has not hit the plane at all needs its own answer. The switch should be in its rest pose with no cord drawn. Running the normal pull code with the rest position would be wrong in a small way, because LookAt followed by the multiplication with switchRotation can turn the switch although nothing was pulled. The expired retraction already does exactly what I need, restoring position and rotation and destroying the line, so I put those steps in ReturnSwitchToRest and use it from both places.

Releasing such a drag still sends Charge, since receivers probably expect one for every release. Its value is the distance from transform.position to switchPosition, which is 0 in the example above. There is no cord to play back, so the timer is set to 0, and the next Update takes the expiry path. The retract and hit sounds therefore still play, and the animation never reads a grabPosition left by an earlier drag.

For the retraction I drop the ray altogether. Both ends are known in world space, so Vector3.Lerp from switchPosition to grabPosition by pctRemaining gives the switch's place directly. With the same example, half the time left gives (10, -0.5, 0) and a quarter left gives (10, 0.25, 0), whether or not the plane lies behind those points. Today the same moments give (0, 0, 0) whenever the ray misses.

The cord then has to follow the switch and not the reverse. Its far end becomes the screen projection of the interpolated position, and vec runs from the rest spot's screen point to that end. Because vec is already shortened, the interior points must no longer multiply by pctRemaining; leaving that factor in would shrink them twice and bunch the zigzag near the rest spot. The sideways offset uses only the direction of vec, so the shorter vector suits it equally well.

This does alter a retraction whose rays all hit. Under a perspective camera, even movement in the world is not quite even movement on screen, so the cord's speed can differ slightly. If the rest spot lies off the grab plane, the switch now leaves the plane gradually instead of staying on it and jumping at the end. I accept both, as the switch now ends its slide at the spot where it is about to be placed.

The release itself keeps its meaning: the charge comes from the last drag update, not from the ray of the ending touch. That is why the cast moves into the drag branch, where its result is used. Straight cord drawing, including reuse of an existing line through Resize, moves into PullSwitchToGrabPosition with grabPosition as its end point.

A test should pin down four cases: a hit followed by a miss and a release sends the distance of the hit; a drag with only misses leaves the switch in its saved pose with no cord and sends the rest distance; a missed first ray during a retraction puts the switch at rest and does not keep the old pull; and a retraction over an area without the plane keeps the switch on the line between grabPosition and switchPosition. The rest spot should be well away from the origin in all of them, otherwise the old fault could pass unnoticed.

@@ -31,10 +31,15 @@
     private float distReleasedAt;
     private float timeLeftRetracting;
     /// <summary>
-    /// Screen-space end of the cord at the last drag update, which is where the retraction starts
-    /// from.
-    /// </summary>
-    private Vector2 pointReleasedAt;
+    /// World point where a touch ray last hit the grab plane. The switch and the cord's end stay
+    /// here while later rays of the same drag miss, and the retraction starts from here.
+    /// </summary>
+    private Vector3 grabPosition;
+    /// <summary>
+    /// Whether the current drag has hit the grab plane yet. Until it has, grabPosition still belongs
+    /// to an earlier drag. It is cleared again on release.
+    /// </summary>
+    private bool hasGrabbed;
 
     /// <summary>
     /// Limits the pull sound to once per gesture; it is cleared again on release.
@@ -60,15 +65,7 @@
                 // The retraction is then over.
                 MasterAudio.PlaySoundAndForget("Warper_Engine_HandleHit");
 
-                // put the switch back in place
-                switchToPull.position = switchPosition;
-                switchToPull.rotation = switchRotation;
-
-                // kill the drawn line
-                if(cordLine != null)
-                {
-                    VectorLine.Destroy(ref cordLine);
-                }
+                ReturnSwitchToRest();
 
                 isRetracting = false;
             }
@@ -77,12 +74,16 @@
                 // do the weird retracted line animation.
                 float pctRemaining = timeLeftRetracting / (timeRetractingTakes * distReleasedAt);
 
+                // The switch slides in a straight world-space line from the release point back to
+                // its rest spot. No ray is cast, so the grab plane need not cover the way back.
+                Vector3 retractPosition = Vector3.Lerp(switchPosition, grabPosition, pctRemaining);
+                switchToPull.position = retractPosition;
+
                 Vector2[] baseReleaseLine = new Vector2[2];
                 baseReleaseLine[0] = Camera.main.WorldToScreenPoint(switchPosition);
-                Vector2 vec = pointReleasedAt - baseReleaseLine[0];
-                // The cord's far end slides along the release vector from the release point back
-                // toward the switch's screen position.
-                baseReleaseLine[1] = (vec) * pctRemaining + baseReleaseLine[0];
+                // The cord's far end is drawn at the switch, so vec is already the shortened cord.
+                baseReleaseLine[1] = Camera.main.WorldToScreenPoint(retractPosition);
+                Vector2 vec = baseReleaseLine[1] - baseReleaseLine[0];
 
                 // The number of control points shrinks as the cord retracts: 5 * 0.25 = 1.25
                 // rounds to 1, giving 3 points (start, one kink, end).
@@ -104,7 +105,7 @@
                     }
                     // Each interior point sits at fraction i / numSplines along the shortened
                     // vector, plus its sideways offset.
-                    releaseLine[i] = (vec) * pctRemaining * i / numSplines + baseReleaseLine[0] + perpendicular;
+                    releaseLine[i] = vec * i / numSplines + baseReleaseLine[0] + perpendicular;
                 }
                 releaseLine[numSplines - 1] = baseReleaseLine[1];
 
@@ -118,18 +119,6 @@
                 }
                 cordLine.MakeSpline(releaseLine, numSplines*4);
                 cordLine.Draw();
-
-                Vector3 adjustedPosition = Vector3.zero;
-                RaycastHit rch;
-                // The switch follows the cord's end by casting a ray from that screen point onto
-                // the grab plane. On a miss, adjustedPosition stays at the world origin.
-                Ray r = Camera.main.ScreenPointToRay(new Vector3(baseReleaseLine[1].x, baseReleaseLine[1].y, 0));
-                if(Physics.Raycast(r, out rch, 100, grabPlaneMask))
-                {
-                    adjustedPosition = rch.point;
-                }
-
-                switchToPull.position = adjustedPosition;
             }
         }
 	}
@@ -164,19 +153,14 @@
         }
 
 
-        RaycastHit hit;
-        Vector3 adjustedPosition = Vector3.zero;
-        // If the touch ray misses the grab plane within 100 units, the switch is placed at the
-        // world origin.
-        if(Physics.Raycast(input.ray, out hit, 100, grabPlaneMask))
-        {
-            adjustedPosition = hit.point;
-        }
-
         if(input.tp == TouchPhase.Ended)
         {
+            // A drag that never hit the grab plane has pulled nothing, so the switch counts as
+            // being at rest.
+            Vector3 releasePosition = hasGrabbed ? grabPosition : switchPosition;
+
             // get the charge from the switch to the pull
-            float charge = (transform.position - switchToPull.position).magnitude;
+            float charge = (transform.position - releasePosition).magnitude;
             SendMessage("Charge", charge, SendMessageOptions.DontRequireReceiver);
 
             // end the pull
@@ -186,8 +170,11 @@
             isRetracting = true;
             sfxPlayedBeforeRetracting = false;
             MasterAudio.PlaySoundAndForget("Warper_Engine_Retract");
-            timeLeftRetracting = timeRetractingTakes * charge;
+            // With nothing pulled there is no cord to play back, so the next Update ends the
+            // retraction at once.
+            timeLeftRetracting = hasGrabbed ? timeRetractingTakes * charge : 0;
             distReleasedAt = charge;
+            hasGrabbed = false;
 
             return;
         }
@@ -198,28 +185,69 @@
             isRetracting = false;
             pulling = true;
 
-            Vector2[] splines = new Vector2[2];
-            splines[0] = Camera.main.WorldToScreenPoint(switchPosition);
-            splines[1] = Camera.main.WorldToScreenPoint(adjustedPosition);
-            pointReleasedAt = splines[1];
-
-            if(cordLine == null)
-            {
-                cordLine = new VectorLine("Cord", splines, lineMaterial, 2.0f, LineType.Continuous);
+            // If the touch ray misses the grab plane within 100 units, the last point hit during
+            // this drag stays in force.
+            RaycastHit hit;
+            if(Physics.Raycast(input.ray, out hit, 100, grabPlaneMask))
+            {
+                grabPosition = hit.point;
+                hasGrabbed = true;
+            }
+
+            if(hasGrabbed)
+            {
+                PullSwitchToGrabPosition();
             }
             else
             {
-                // Reuses the existing line, including one left over from an interrupted
-                // retraction, by resizing it to the two endpoints.
-                cordLine.Resize(splines);
-            }
-            cordLine.Draw();
-
-            switchToPull.position = adjustedPosition;
-            // Point the switch at this object, then compose the saved rest rotation so the model
-            // keeps its authored orientation relative to the cord.
-            switchToPull.LookAt(transform.position);
-            switchToPull.rotation *= switchRotation;
+                // Nothing has been grabbed yet. This also clears what an interrupted retraction
+                // left behind, so the old pull does not carry over into this drag.
+                ReturnSwitchToRest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the switch to grabPosition and draws a straight cord to it from the rest spot.
+    /// </summary>
+    private void PullSwitchToGrabPosition()
+    {
+        Vector2[] splines = new Vector2[2];
+        splines[0] = Camera.main.WorldToScreenPoint(switchPosition);
+        splines[1] = Camera.main.WorldToScreenPoint(grabPosition);
+
+        if(cordLine == null)
+        {
+            cordLine = new VectorLine("Cord", splines, lineMaterial, 2.0f, LineType.Continuous);
+        }
+        else
+        {
+            // Reuses the existing line, including one left over from an interrupted
+            // retraction, by resizing it to the two endpoints.
+            cordLine.Resize(splines);
+        }
+        cordLine.Draw();
+
+        switchToPull.position = grabPosition;
+        // Point the switch at this object, then compose the saved rest rotation so the model
+        // keeps its authored orientation relative to the cord.
+        switchToPull.LookAt(transform.position);
+        switchToPull.rotation *= switchRotation;
+    }
+
+    /// <summary>
+    /// Restores the pose saved in Start and removes the cord.
+    /// </summary>
+    private void ReturnSwitchToRest()
+    {
+        // put the switch back in place
+        switchToPull.position = switchPosition;
+        switchToPull.rotation = switchRotation;
+
+        // kill the drawn line
+        if(cordLine != null)
+        {
+            VectorLine.Destroy(ref cordLine);
         }
     }
 }
